When a past day is picked in the room surface treatment flat window, the finishes of that day are loaded, but neither the caption nor the description in the status panel says so. Both read exactly as they do for the current data, so a user can take old finishes for today's, or lose track of which day is on screen.

Please show the displayed day in both texts, after the existing wording, whenever history data is loaded. With current data, both texts must stay exactly as they are now.

The window has two modes, and Load decides between them at the start. lHistoryRoomSurfaceTreatment is set to false and becomes true only when dDate is neither empty nor today's date. That flag affects which data is used, but the two texts that identify the window ignore it. Caption is the translated title plus the room function number, and oInfoWindow.Description is number, name, optional description and type text. Neither contains anything about the day.

This matters because the finishes of an earlier day can look much like the current ones. Someone who picks a day, turns to other work and comes back has no wording in the title or the panel that tells the two apart. The day is known at the moment the mode is chosen, so the gap is only one of presentation.

The obvious shortcut is to format dDate wherever a text is built. I don't trust that for UpdateInfo. The comment at the mode test says that an empty date is the default after each date-driven reload, so dDate is evidently reset at some point once a load is through. UpdateInfo is a public override and can probably be called again later, for instance to refresh the panel. Reading dDate then could give an empty date while history rows are still on screen. I therefore keep the day as text in cShownHistoryDay, set in the same block that switches the flag on and cleared on the line after the flag is cleared. The two always describe the same load.

For the wording I use the date alone in parentheses. A translated word such as "history" would be nicer, but it needs a language key, and I would have to check that one exists in every language. A bare date avoids that dependency. Functions.DToC gives the date in the runtime's configured format, which is probably how users see dates elsewhere in the program. The DToS form would be a run of eight digits and is poor reading in a title. Whether the year shows two or four digits follows the same runtime settings, and I leave those alone.

Both texts get the addition from one small private method, HistoryDaySuffix, so the form cannot drift between them. It returns an empty string when no history day is held, which makes the current mode a plain concatenation with nothing. UpdateInfo has two branches, with and without a room description, and both need the suffix; otherwise rooms without a description would still look current.

Take a room with number 0.15, name Office, no description and type text Approved, and suppose the date format is day.month.year with century. With dDate at 15 March 2023, the caption today is the translated title followed by " - 0.15", and the panel reads "0.15 - Office : Approved". Afterwards the caption ends in " - 0.15 (15.03.2023)" and the panel reads "0.15 - Office : Approved (15.03.2023)". With dDate empty or equal to today, cShownHistoryDay is "" and both texts come out as they do now.

The order inside Load is worth a check. The day is stored before base.Load runs, so a call to UpdateInfo from within the base load would already see the right value. If base.Load returns false, the method leaves before Caption is assigned, so the old title stays, as it does today. Going from a past day back to the current data clears the text at the start of the next load, so no old date lingers in either place.

RoomSurfaceTreatmentWindow creates this window with itself and the project, and elsewhere casts its flat window to this type; neither use is affected, since no signature changes. I should still check that nothing compares the caption text. A test should pin down a past day with and without a room description, today's date, an empty date, and a past day followed by a current load. It should also call UpdateInfo again after dDate has been emptied and expect the day to remain.

@@ -4,7 +4,8 @@
  * the base load builds the rows. After the load it hides remove buttons of rows without own data,
  * settles the read-only state and owner-menu items, and limits the date picker to the logged
  * range. MenuInit repeats the same read-only test for menus opened later. UpdateInfo fills the
- * status panel that the base DrawControls creates.
+ * status panel that the base DrawControls creates. While history data is shown, the caption and
+ * the description in the status panel end with the shown day.
  */
 using System;
 using Torvoza.Galtenix.Classes;
@@ -40,9 +41,15 @@
         oFW = this;
 
         lHistoryRoomSurfaceTreatment = false;
+        cShownHistoryDay = "";
         // History mode holds only for a set date that is not today. An empty date (the default
         // after each date-driven reload) or today's date gives the current, editable data.
-        if (dDate != Functions.Today() && !Functions.Empty(dDate)) { lHistoryRoomSurfaceTreatment = true; };
+        if (dDate != Functions.Today() && !Functions.Empty(dDate))
+        {
+            lHistoryRoomSurfaceTreatment = true;
+            // Kept apart from dDate, which may be emptied while the history rows are still shown.
+            cShownHistoryDay = Functions.DToC(dDate);
+        };
 
         if (lHistoryRoomSurfaceTreatment)
         {
@@ -77,7 +84,9 @@
         // On failure the menu items and date picker are left as they were.
         if (!base.Load(oItem, lSavingFirst)) { return false; };
 
-        Caption = Language.GetLang("LANG_ROOM_SURFACE_TREATMENT") + " - " + oRoom.RoomFunctionNumber;
+        // In history mode the caption also names the shown day.
+        Caption = Language.GetLang("LANG_ROOM_SURFACE_TREATMENT") + " - " + oRoom.RoomFunctionNumber +
+                  HistoryDaySuffix();
 
         // UpdateInfo casts to Room, so oItem must be a Room here, as the cast above already
         // requires.
@@ -234,16 +243,31 @@
         oInfoWindow.Changed = oRoom.RoomSurfaceTreatmentChanged;
 
         // With a description the text reads number - name, description : type text. Without one,
-        // the comma and description part are dropped.
+        // the comma and description part are dropped. In history mode the shown day follows in
+        // parentheses.
         if (!Functions.Empty(oRoom2.Description))
         {
             oInfoWindow.Description = oRoom.RoomFunctionNumber + " - " + oRoom.Name + ", " + oRoom2.Description + " : " +
-                                      oRoom2.RoomSurfaceTreatmentTypeText;
+                                      oRoom2.RoomSurfaceTreatmentTypeText + HistoryDaySuffix();
         }
         else
         {
             oInfoWindow.Description = oRoom.RoomFunctionNumber + " - " + oRoom.Name + " : " +
-                                      oRoom2.RoomSurfaceTreatmentTypeText;
-        }
+                                      oRoom2.RoomSurfaceTreatmentTypeText + HistoryDaySuffix();
+        }
+    }
+
+    // Day of the loaded history data as display text; empty while current data is shown.
+    private string cShownHistoryDay = "";
+
+    /// <summary>
+    /// Text that marks the caption and the status panel with the shown history day. It is empty
+    /// for current data, so those texts stay unmarked.
+    /// </summary>
+    private string HistoryDaySuffix()
+    {
+        if (cShownHistoryDay == "") { return ""; };
+
+        return " (" + cShownHistoryDay + ")";
     }
 }
